Validation errors raised by the division procedures only reach the caller properly when their text is exactly a name, one colon and a message. A rule about the division as a whole, with no name in front, ends in an unrelated exception, and text after a second colon is lost. Such errors should arrive as validation exceptions with their full text, using an empty property name when none is given.

The validation branch of HandleSqlException splits the first SQL error's message on every colon, passes the first piece to the mapper as the parameter name, and uses the second piece as the text for the user. That only suits messages of the form name, colon, text. A rule that concerns the division as a whole has no natural name to put in front, so a procedure cannot express it without inventing one.

Take the message "Division is still in use". Split returns a single element, so the mapper is first asked to translate the whole sentence as if it were a parameter name, and then errors[1] throws IndexOutOfRangeException. If the mapper rejects unknown names, which I still have to check, its own exception comes even earlier. Either way the caller never gets a RepositoryValidationException, and the sentence meant for the user is hidden behind an unrelated failure. With the new lines IndexOf returns -1, the mapper is left alone, and the exception carries an empty property name and the complete sentence. The second loss is quieter: "divisionName: bad: value" currently reports " bad", and will report " bad: value", because only the first colon separates the name from the text.

I look for the first colon rather than calling Split with a limit of two. The limit would also keep the later colons, but I would still need a length check for the case without any, and the position states the rule more directly. For the missing name I choose string.Empty over null, since code that compares or displays the property name is less likely to trip on it. I also considered passing the entity name, but a caller could mistake that for a real property. Falling through to RepositoryFailureException would be wrong too, because the procedure has explicitly marked the error as a validation error.

Messages with exactly one colon give what they give today, including the space that follows the colon; I leave that space alone because trimming it would alter texts that callers already receive. A message that starts with a colon still hands an empty name to the mapper. One ambiguity remains: a sentence without a name that happens to contain a colon, such as "Cannot remove: in use", is still read as a name and a text. The procedures have to avoid colons in unnamed messages, so I state that in the remarks on the method. The comment warning that a colon is mandatory becomes false and has to be replaced.

A test should pin down three messages raised with the validation state: one without a colon, one with a single colon and one with two. For each it should check the property name and the text, and that the original SqlException is still passed along. SqlException has no public constructor, so the simplest route is probably a test procedure that raises these messages.

@@ -225,6 +225,12 @@
         /// </summary>
         /// <param name="ex">The <see cref="SqlException" /> instance that is to be handled.</param>
         /// <param name="mapper">An instance of type <see cref="IDbToBusinessEntityNameMapper"/> used for mapping the name of an output parameter of the stored procedure to the corresponding name of the business entity.</param>
+        /// <remarks>
+        /// A validation error may be raised in one of two forms:
+        /// "Name: Error_Message" reports an error on a single property, and the message may hold further colons;
+        /// "Error_Message" reports an error on the division as a whole, and must not hold any colon.
+        /// In the second form the property name of the resulting exception is empty.
+        /// </remarks>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // The SqlException method will always throw an exception to the caller.
@@ -237,19 +243,31 @@
                 // becomes a RepositoryFailureException.
                 switch (ex.State)
                 {
-                    // The message must hold at least one colon: with none, errors[1] throws
-                    // IndexOutOfRangeException. Text after a second colon is dropped, so
-                    // "divisionName: bad: value" reports only " bad".
+                    // Only the first colon separates the name from the text, so
+                    // "divisionName: bad: value" reports " bad: value".
                     case SQLServer.ErrorCodes.ValidationError:
                         // For basic validation errors, we send a friendly error back to the client which can be shown to the user.
                         // We need to tweak the error given to us by the database, so that it makes sense to the user.
-                        // The error returned by the database is of the form: Name: Error_Message.
-                        string[] errors = ex.Errors[0].Message.Split(':');
+                        // The error returned by the database is of the form: Name: Error_Message, or just Error_Message.
+                        string validationMessage = ex.Errors[0].Message;
+                        int separatorIndex = validationMessage.IndexOf(':');
+
+                        if (separatorIndex < 0)
+                        {
+                            // No name was given: the error concerns the division as a whole, so
+                            // there is nothing to map.
+                            throw new RepositoryValidationException(
+                                                    string.Empty,
+                                                    validationMessage,
+                                                    ex);
+                        }
+
                         // The message part keeps the space that follows the colon, for example "
                         // Name is required".
                         throw new RepositoryValidationException(
-                                                    mapper.MapDbParameterToBusinessEntityProperty(errors[0]),               // Name of property with error
-                                                    errors[1],                                                                                              // Error message
+                                                    mapper.MapDbParameterToBusinessEntityProperty(
+                                                        validationMessage.Substring(0, separatorIndex)),    // Name of property with error
+                                                    validationMessage.Substring(separatorIndex + 1),        // Error message
                                                     ex);
 
                     // State 2 marks a concurrency conflict; any state other than 1 or 2 falls
